The bounds worked out for the output layout cover components and the use zone but ignore captions and other text boxes placed directly on the panel, so anything framed by them can cut text off. Let callers ask for visible text to be covered too; existing calls must give the same rectangle.

GetImageBounds looks at each direct child of OT_DesignPanel and acts on only two kinds: a Component2D contributes its outline and a Canvas is searched further. A TextBox matches neither branch, so it falls through. A note placed beside the drawing therefore counts only by luck, when the XBias and YBias padding happens to reach it.

I want this as a choice for the caller, not a new default. Existing callers pass the use-zone flag and two bias values by position, and at least one of them uses the result to align the view, where a stray caption should not shift anything. An optional argument at the end, false by default, keeps those calls compiling and leaves the new branch unentered. Raising the bias is the obvious alternative, but it adds empty margin on all sides and still misses text placed further out.

Take the documented outline from (100,200) to (300,400) with a bias of 50, which gives Rect(50,150,300,300), so the right edge is at 350. A 70 by 70 caption at (400,250) lies wholly outside that. With text included, the right edge before padding becomes 470 instead of 300, and the result is Rect(50,150,470,300). A caption at (150,250) lies inside the outline and changes nothing either way.

For the position I map the box's rendered rectangle through its transform to the panel, because Canvas.Left can be unset and would ignore any render transform. Each edge goes through SanitizeCoordinate with the 0 to 10000 range before it is merged. Hidden boxes, blank ones and those without a laid-out size are skipped, since they show nothing worth framing. A panel holding only a caption then yields bounds from that caption instead of the fallback. Tests should pin both captions above, the unchanged result when the argument is omitted, a blank box, a collapsed box and the caption-only panel. Only text boxes directly on the panel count; text nested inside a canvas stays out, and the comments need to say so.

@@ -161,8 +161,10 @@
         /// (300,400) with the default bias of 50 gives Rect(50,150,300,300). A fixed fallback
         /// rectangle is returned when the panel is not a PanelControl2D, when nothing is found,
         /// when the padded width or height rounds to 0, or when an exception occurs.
-        /// </summary>
-        public Rect GetImageBounds(bool includeUseZone, double XBias = 50, double YBias = 50)
+        /// When includeText is true, visible, non-blank text boxes placed directly on the panel
+        /// are covered as well; text nested inside a canvas is not.
+        /// </summary>
+        public Rect GetImageBounds(bool includeUseZone, double XBias = 50, double YBias = 50, bool includeText = false)
         {
             try
             {
@@ -197,12 +199,27 @@
 
                 // Only direct children are examined here. Component2D children contribute their
                 // outline, and Canvas children are searched recursively by ProcessCanvasBounds;
-                // other element types are ignored.
+                // TextBox children count only when includeText is true, and other element types are
+                // ignored.
                 foreach (UIElement child in OT_DesignPanel.Children)
                 {
                     if (child is Component2D comp2D)
                     {
                         ProcessComponentBounds(comp2D, designPanel, ref minX, ref minY, ref maxX, ref maxY, ref elementsFound);
+                    }
+                    else if (includeText && child is TextBox textBox)
+                    {
+                        // Hidden, blank or not yet arranged boxes show nothing, so they are skipped.
+                        if (textBox.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(textBox.Text) &&
+                            textBox.ActualWidth > 0 && textBox.ActualHeight > 0)
+                        {
+                            Rect textRect = textBox.TransformToAncestor(designPanel).TransformBounds(new Rect(textBox.RenderSize));
+                            minX = Math.Min(minX, SanitizeCoordinate(textRect.Left, 0, 10000));
+                            minY = Math.Min(minY, SanitizeCoordinate(textRect.Top, 0, 10000));
+                            maxX = Math.Max(maxX, SanitizeCoordinate(textRect.Right, 0, 10000));
+                            maxY = Math.Max(maxY, SanitizeCoordinate(textRect.Bottom, 0, 10000));
+                            elementsFound = true;
+                        }
                     }
                     else if (child is Canvas canvas)
                     {
